When several cursor targets lie behind one another under the pointer, the automatic highlight goes to whichever was hovered first and stays there until that target leaves the pointer. The player can therefore see a far object highlighted while a nearer one covers it. Add an opt-in setting on the cursor manager that keeps the automatic highlight on the nearest target that accepts it, moving it when a nearer one comes under the pointer. It is off by default, and highlighting then behaves as today. A highlight that code places on a target away from the pointer must be left alone.

The automatic highlight in Update is decided by one condition and one loop. The loop runs only when HighlightedCursorTargets.Count is 0, and it walks HoveredCursorTargets from the front, taking the first target that is not yet highlighted and passes the manager, cursor and target checks. Nothing in that choice looks at how far away a target is.

Two things follow from this. The first pick depends on hover order, and when targets arrive together that order is the order of the raycast hits. With TraverseAll every collider along the ray is added, and Unity documents the order of RaycastAll results as undefined. So when two targets come under the pointer in the same frame, which one lights up is effectively arbitrary.

The second consequence is stickiness. Once a target holds the highlight, the count is no longer 0 and the loop does not run. Update gives the highlight up only when its target exits. If a unit walks in front of a highlighted building while the pointer rests on both, the building stays lit although the player is looking at the unit.

The information needed to do better is already collected. CursorTargetRaycastHit has a public Distance next to its CursorTarget, filled from the physics hit or from the second constructor's argument. I only need to consult it when choosing the highlight.

I make this an option rather than a new default. Some cursors may rely on the highlight staying put while things pass in front, and a silent switch would change what every listener receives. A HighlightNearest property on the manager, false unless someone sets it, leaves the existing branch in force. In that branch the same test runs in the same order; I move it into a CanHighlight helper so both ways of choosing share one definition of an acceptable target.

An obvious alternative is to sort the hits by distance before the hovered list is built. That fixes the arbitrary first pick but not the stickiness, because a nearer target that arrives later is still appended behind the one already hovered. It would also change the order of the hovered list for everybody, and that list is public. Sorting the hovered list itself has the same drawback, so I leave both lists in their order and search the hits only for the highlight.

The search in FindNearestHighlightTarget goes over lastRaycastHit and keeps the smallest Distance among targets that are eligible. Hits whose CursorTarget is null are skipped, so plain scenery neither takes the highlight nor blocks a target behind it. If one object carries several colliders it may appear more than once, and the comparison naturally uses its closest hit.

The target that already holds the highlight needs special care. CanHighlight rejects anything whose Highlighted flag is set, so applying it blindly would disqualify the current holder and make the highlight bounce between two targets on alternate frames. I therefore treat membership in HighlightedCursorTargets as eligibility on its own. That also matches the present rule that a holder is not validated again while it keeps the highlight.

Ties matter for a similar reason. If two targets sit at exactly the same distance and the hit order varies between frames, a plain comparison could flip the highlight back and forth. On equal distance a target replaces the current best only if it is the highlighted one, so the holder wins whatever the order. When neither holds the highlight, the first one met is kept.

The public Highlight method complicates the picture, since code may light a target the pointer is nowhere near. Today such a highlight makes the count nonzero and blocks the automatic choice. I preserve that: HighlightNearestTarget returns at once if any highlighted target is missing from HoveredCursorTargets. A highlight set on a target that is under the pointer does take part in the comparison and can move on the next Update, which I state in the comment on Highlight, because a caller turning the option on would otherwise be surprised.

When the highlight moves, the old holder is told first through OnHighlightChanged with false, then the new one with true. Both go into highlightedChangedTargets, the list the present loop already fills, so the change joins the frame's other highlight changes instead of needing a notification of its own. If the nearest target already holds the highlight, or no hit is eligible, nothing is touched and nothing is added to that list.

Take target A at distance 12 and target B at distance 5, both accepting a highlight, with hits in the order A, B. Under the present lines the hovered list is A, B, the loop stops at A, and A is highlighted. With the option on, the search starts with A at 12, then finds B at 5, and B is highlighted. If A alone was hovered first and B slides in later, the present condition sees a count of 1 and does nothing, while the new path releases A, lights B and records A and B as changed. If B refuses the highlight in its own check, A keeps it in both cases.

There is a small cost with the option on: the checks run on nearer candidates every frame instead of only when no highlight exists. The distance is compared before the checks, so anything farther than the best found so far is never validated. Subclasses may override FillHits, so I note there that each hit needs a real Distance; an override that leaves them all at zero turns every choice into a tie. I also describe on the Distance field what it is used for.

A test should pin down the A and B case with the option off and on, including B arriving after A is already lit. It should also check that repeated frames with nothing moving report no highlight change, that equal distances leave the holder alone under either hit order, that a refusing nearer target is passed over, and that a highlight placed on a target away from the pointer survives. A subclass that overrides FillHits with hits built by the second constructor could supply exact distances without a physics scene.

@@ -95,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// When set, Update keeps the automatic highlight on the nearest hit target that accepts
+		/// it, moving it as soon as a nearer one comes under the pointer. When false, the default,
+		/// the first hovered target keeps the highlight until it leaves the pointer. It only makes
+		/// a difference for cursors that traverse all colliders.
+		/// </summary>
+		public bool HighlightNearest
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Update keeps at most one hovered target here at a time, while Highlight sets it
 		/// directly; each target's Highlighted flag follows through OnHighlightChanged.
 		/// </summary>
@@ -280,7 +292,9 @@
 		/// Makes cursorTarget the only highlighted target, or clears every highlight when it is
 		/// null. Targets that lose the highlight are collected and reported in one
 		/// OnHighlightChanged call. The new target is not in that array, so going from no highlight
-		/// to one target raises no notification.
+		/// to one target raises no notification. With HighlightNearest set, the next Update may
+		/// move the highlight from a hovered target to a nearer one; a target that is not hovered
+		/// keeps it.
 		/// </summary>
 		public void Highlight(CursorTarget cursorTarget)
 		{
@@ -773,15 +787,20 @@
 						this.HighlightedCursorTargets.Remove(exitedTarget);
 					}
 				}
-				// A new highlight is chosen only when none remains: the first hovered target, in
-				// hover order, that is not yet highlighted and passes the manager, cursor and
+				// With HighlightNearest the highlight is compared by distance every frame.
+				// Otherwise a new one is chosen only when none remains: the first hovered target,
+				// in hover order, that is not yet highlighted and passes the manager, cursor and
 				// target checks. The break limits the automatic highlight to one target.
-				if (this.HighlightedCursorTargets.Count == 0)
+				if (this.HighlightNearest)
+				{
+					this.HighlightNearestTarget();
+				}
+				else if (this.HighlightedCursorTargets.Count == 0)
 				{
 					for (int m = 0; m < this.HoveredCursorTargets.Count; m++)
 					{
 						CursorTarget hoveredTarget = this.HoveredCursorTargets[m];
-						if (!hoveredTarget.Highlighted && this.ValidateHighlight(hoveredTarget) && this.CurrentCursor.ValidateHighlight(hoveredTarget) && hoveredTarget.ValidateHighlight())
+						if (this.CanHighlight(hoveredTarget))
 						{
 							hoveredTarget.OnHighlightChanged(hoveredTarget.Highlighted, true);
 							this.highlightedChangedTargets.Add(hoveredTarget);
@@ -858,7 +877,8 @@
 		/// <summary>
 		/// Clears the hits first and adds none while the pointer is covered. With TraverseAll,
 		/// every collider in LayerMask along the ray is added, otherwise only the nearest one; the
-		/// ray has unlimited length.
+		/// ray has unlimited length. Overrides must give each hit its Distance, which
+		/// HighlightNearest compares.
 		/// </summary>
 		protected virtual void FillHits(Camera unityCamera, Vector3 mousePosition, List<CursorManager.CursorTargetRaycastHit> hits)
 		{
@@ -897,6 +917,74 @@
 		protected virtual bool ValidateSelection(CursorTarget cursorTarget)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True when the target is not yet highlighted and the manager, the cursor and the target
+		/// itself all accept the highlight.
+		/// </summary>
+		private bool CanHighlight(CursorTarget cursorTarget)
+		{
+			return !cursorTarget.Highlighted && this.ValidateHighlight(cursorTarget) && this.CurrentCursor.ValidateHighlight(cursorTarget) && cursorTarget.ValidateHighlight();
+		}
+
+		/// <summary>
+		/// Moves the highlight to the nearest eligible target and records both the old and the new
+		/// holder in highlightedChangedTargets, which Update reports at the end of the frame.
+		/// </summary>
+		private void HighlightNearestTarget()
+		{
+			// A highlight placed by Highlight on a target away from the pointer is left alone.
+			for (int i = 0; i < this.HighlightedCursorTargets.Count; i++)
+			{
+				if (!this.HoveredCursorTargets.Contains(this.HighlightedCursorTargets[i]))
+				{
+					return;
+				}
+			}
+			CursorTarget nearestTarget = this.FindNearestHighlightTarget();
+			if (nearestTarget == null || this.HighlightedCursorTargets.Contains(nearestTarget))
+			{
+				return;
+			}
+			for (int j = this.HighlightedCursorTargets.Count - 1; j >= 0; j--)
+			{
+				CursorTarget previousTarget = this.HighlightedCursorTargets[j];
+				previousTarget.OnHighlightChanged(previousTarget.Highlighted, false);
+				this.highlightedChangedTargets.Add(previousTarget);
+				this.HighlightedCursorTargets.Remove(previousTarget);
+			}
+			nearestTarget.OnHighlightChanged(nearestTarget.Highlighted, true);
+			this.highlightedChangedTargets.Add(nearestTarget);
+			this.HighlightedCursorTargets.Add(nearestTarget);
+		}
+
+		/// <summary>
+		/// Searches the latest hits for the closest target that holds the highlight or could take
+		/// it; null when there is none.
+		/// </summary>
+		private CursorTarget FindNearestHighlightTarget()
+		{
+			CursorTarget nearestTarget = null;
+			float nearestDistance = float.PositiveInfinity;
+			for (int i = 0; i < this.lastRaycastHit.Count; i++)
+			{
+				CursorTarget hitTarget = this.lastRaycastHit[i].CursorTarget;
+				float distance = this.lastRaycastHit[i].Distance;
+				if (hitTarget == null || distance > nearestDistance)
+				{
+					continue;
+				}
+				// On equal distances the current holder wins, so the highlight does not flicker
+				// when the order of the hits changes between frames.
+				bool isHighlighted = this.HighlightedCursorTargets.Contains(hitTarget);
+				if (isHighlighted || (distance < nearestDistance && this.CanHighlight(hitTarget)))
+				{
+					nearestTarget = hitTarget;
+					nearestDistance = distance;
+				}
+			}
+			return nearestTarget;
 		}
 
 		/// <summary>
@@ -1019,6 +1107,9 @@
 
 			public CursorTarget CursorTarget;
 
+			/// <summary>
+			/// Distance from the ray's origin to the hit; HighlightNearest prefers the smallest.
+			/// </summary>
 			public float Distance;
 
 			public Vector3 Position;
